The demo fleet builder repeats itself. Every number in the sample tables is parsed with the same full invariant-culture call. The rule that an empty field means "unknown" is written out separately for the asset tag and for the cycle count. Building one battery entry is buried inside the loop over a laptop's batteries. The table comments also don't say that blank fields are allowed, though two laptops have no asset tag and one has no cycle count. The builder should be simpler and the data format documented, with every report it produces staying exactly as it is today.

`Build` turns one pipe-separated row from `Laptops` into a `LaptopReport`. It looks up the model row by index, fills the report header, then walks the model's batteries alongside the row's "full mWh,cycles" figures. Along the way it calls `int.Parse(..., CultureInfo.InvariantCulture)` or `long.Parse(..., CultureInfo.InvariantCulture)` five times. It spells out the empty-field test twice, as `f[1].Length > 0 ? f[1] : null` for the asset tag and `n[1].Length > 0 ? int.Parse(...) : (int?)null` for cycles. The battery object initializer sits two braces deep inside the `for` loop. None of this is wrong, but it is noisy.

The noise comes from parsing by hand with no small helpers. Every number repeats the culture argument, so the line that builds `TestedUtc` or `DesignMWh` mostly reads as ceremony. The "blank means unknown" convention is part of the table format, yet it lives in two differently shaped expressions rather than one place. The comment above `Laptops` doesn't mention it at all. Anyone adding a row has to find out from the code that "8AF08D0930||4|22|13:55|51880," is legal.

My plan has four parts. I add `Int` and `Long` helpers that wrap the invariant-culture parse. I add `OrNull` for optional text fields and `IntOrNull` for optional numbers, so both keep the same "empty means missing" rule. I move the per-battery work into a `Battery(part, figures)` method that splits both strings and returns the `BatteryEntry`. That leaves the loop in `Build` as a single line. I also extend the `Laptops` comment to state that an empty asset tag or cycle count means unknown. The time parse keeps its explicit `TimeSpan.ParseExact` call with the `hh\:mm` format, because it is used once and a helper would hide the format string.

I considered turning the string tables into object initializers, which would remove the parsing entirely. I decided against it. The compact one-line rows are what make the demo data easy to scan and edit, and rewriting all thirty-two rows would be far more change than the awkwardness deserves. Another option is to split each `Models` entry once, up front, rather than for every laptop. That changes when work happens, not how the code reads, so I leave it alone.

Behaviour must not move at all. The same splits happen in the same order. `DesignMWh` is parsed before `FullMWh`, and `FullMWh` before `Cycles`, as today. The same `FormatException` or `IndexOutOfRangeException` surfaces for a malformed row. If a row ever has fewer figure groups than its model has batteries, `figures[i]` still throws inside `Build` exactly as before. Reports keep `Demo = true`, the "BR-" prefix and the `DateTime.UtcNow.Date` based timestamp. `ThisLaptop` goes through `Build` unchanged, so its row picks up the same helpers.

Take the row "8AF08D0930||4|22|13:55|51880,". Today `f[1]` is empty, so `AssetTag` is null. Model 4 supplies one battery, BN03XL from LGC with chemistry LION and design 53000. The figures split into "51880" and "", so `FullMWh` is 51880 and `Cycles` is null. Under the new lines, `OrNull("")` gives null for the tag, `Long("51880")` gives 51880 and `IntOrNull("")` gives null, which is the same report.

The second example is "86042669E9|SHOP-0110|3|14|09:25|21620,318;19950,402". It picks model 3 with two batteries. The first is 01AV421, design 24048, full 21620, 318 cycles. The second is SB10K97580, design 23480, full 19950, 402 cycles. Both come out identically through `Battery`. `TestedUtc` is fourteen days before today's UTC date at 09:25 in either version.

Callers only use `Reports()` and `ThisLaptop()`, which keep their signatures. The helpers are private. `Reports()` still yields 25 reports in table order, and `ThisLaptop()` still returns a report that is not among them. A test worth having pins down the edge data: the rows with a blank asset tag produce a null `AssetTag`, the row with a blank cycle count produces a null `Cycles`, and the rows of the two-battery model produce two entries whose figures match their row. That way any later rework of the parsing is checked against today's output.

@@ -21,6 +21,7 @@
         };
 
         // Report ID | asset tag | model | days before today | time | "full mWh,cycles" per battery.
+        // An empty asset tag or cycle count means the value is unknown.
         static readonly string[] Laptops =
         {
             "85675EE8A8|SHOP-0101|0|2|09:12|47210,142",
@@ -67,27 +68,49 @@
         static LaptopReport Build(string row)
         {
             string[] f = row.Split('|');
-            string[] m = Models[int.Parse(f[2], CultureInfo.InvariantCulture)].Split('|');
+            string[] m = Models[Int(f[2])].Split('|');
             var r = new LaptopReport
             {
-                ReportId = "BR-" + f[0], AssetTag = f[1].Length > 0 ? f[1] : null, Demo = true,
+                ReportId = "BR-" + f[0], AssetTag = OrNull(f[1]), Demo = true,
                 Maker = m[0], Model = m[1], ProductCode = m[2],
-                TestedUtc = DateTime.UtcNow.Date.AddDays(-int.Parse(f[3], CultureInfo.InvariantCulture))
+                TestedUtc = DateTime.UtcNow.Date.AddDays(-Int(f[3]))
                     + TimeSpan.ParseExact(f[4], "hh\\:mm", CultureInfo.InvariantCulture)
             };
             string[] parts = m[3].Split(';'), figures = f[5].Split(';');
-            for (int i = 0; i < parts.Length; i++)
+            for (int i = 0; i < parts.Length; i++) r.Batteries.Add(Battery(parts[i], figures[i]));
+            return r;
+        }
+
+        // One battery from its model entry "part,maker,chemistry,design mWh" and its figures "full mWh,cycles".
+        static BatteryEntry Battery(string part, string figures)
+        {
+            string[] p = part.Split(','), n = figures.Split(',');
+            return new BatteryEntry
             {
-                string[] p = parts[i].Split(','), n = figures[i].Split(',');
-                r.Batteries.Add(new BatteryEntry
-                {
-                    PartName = p[0], Manufacturer = p[1], Chemistry = p[2],
-                    DesignMWh = long.Parse(p[3], CultureInfo.InvariantCulture),
-                    FullMWh = long.Parse(n[0], CultureInfo.InvariantCulture),
-                    Cycles = n[1].Length > 0 ? int.Parse(n[1], CultureInfo.InvariantCulture) : (int?)null
-                });
-            }
-            return r;
+                PartName = p[0], Manufacturer = p[1], Chemistry = p[2],
+                DesignMWh = Long(p[3]), FullMWh = Long(n[0]), Cycles = IntOrNull(n[1])
+            };
+        }
+
+        // An empty field means the value is unknown.
+        static string OrNull(string field)
+        {
+            return field.Length > 0 ? field : null;
+        }
+
+        static int? IntOrNull(string field)
+        {
+            return field.Length > 0 ? Int(field) : (int?)null;
+        }
+
+        static int Int(string field)
+        {
+            return int.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        static long Long(string field)
+        {
+            return long.Parse(field, CultureInfo.InvariantCulture);
         }
     }
 }
